When the backend session is lost, the background retry or resuming the app logs in again on its own, but other code is never told. An anonymous re-login raises no event at all. An email re-login raises only the same "next time" login event as any other email login. So screens that stay open after the connector cannot tell when the backend is usable again, and cannot refresh. Code that needs to know polls `IsAuthenticated`. Please add an `OnReauthenticatedEvent` that fires once when such an automatic re-login succeeds, on either path. Startup and post-merge logins should not raise it.

Today every login goes through the public TryAuthenticate. It clears isEmailAuthenticated and isAnonymousAuthenticated, then picks the email path when user_email is stored and the anonymous path otherwise. Four places call it: StartConnection at startup, OnSuccess_Merge after a merge, retryAuthenticate when either the client or the local flags show no session while online, and OnApplicationPause on resume when the client is not authenticated. The success callbacks cannot tell these callers apart. OnSuccess_Authenticate only sets the anonymous flag and starts loading files and global properties. Its own doc comment says it raises no login event. OnSuccess_Authenticate_Email raises OnLoginNextTimeCompletedEvent unless isLoginFirstTime is set, plus OnEmailAuthenticatedStateEvent, on every email login.

So a screen past the connector never learns when an anonymous session comes back. For email it gets an event it cannot tell from an ordinary login. The only way to know is to poll. InAppVerifier, for instance, reads IsAuthenticated and IsEmailAuthenticated directly. The gap is not the lack of events in general, since the file has many. It is that the automatic recovery, which the retry coroutine and resume handler exist to provide, has no outcome other code can subscribe to.

The attempt needs to carry where it came from. The success callback can then decide whether to raise the new event. One idea is to pass a marker through the callback object argument. But the file always calls AuthenticateAnonymous and AuthenticateEmailPassword without one, and I do not want to rely on an overload used nowhere here. The other idea is to compare the state before and after the login. But TryAuthenticate clears the local flags up front, so there is no "before" left to compare by the time the callback runs. Instead I keep a private isReauthenticating field and set it when the attempt starts.

To set it, the current body of TryAuthenticate becomes a private BeginAuthentication(bool reauthenticating). Right after clearing the two session flags, it assigns the argument to isReauthenticating. The public TryAuthenticate keeps its exact signature and just calls BeginAuthentication(false). StartConnection, OnSuccess_Merge and outside callers, such as a test that calls TryAuthenticate directly, therefore behave exactly as now. retryAuthenticate and OnApplicationPause call BeginAuthentication(true) instead. Their conditions stay the same.

A small helper, RaiseReauthenticatedIfPending, returns at once when the field is false. Otherwise it clears the field first and then raises OnReauthenticatedEvent when there are subscribers. Clearing first means a handler that starts another login cannot cause a second raise for the same attempt. Both auth success callbacks call the helper as their last statement, after they have set the flags and started the file and global-property loads. A listener that reacts to the event therefore sees IsAuthenticated as true and the loads already requested. In the email callback it goes after OnLoginNextTimeCompletedEvent and OnEmailAuthenticatedStateEvent. Those keep firing as they do now, so existing listeners notice no change apart from the new event after them.

Take an example on the anonymous path. The app is resumed and the client reports it is not authenticated, so OnApplicationPause starts an anonymous login. Under the present lines, OnSuccess_Authenticate sets isAnonymousAuthenticated to true and raises nothing. Under the new lines it does the same, and then raises OnReauthenticatedEvent exactly once. Now the startup case: StartConnection runs online and the anonymous login succeeds. TryAuthenticate passes false, so no event is raised, matching today.

A second example is the merge. OnSuccess_Merge calls TryAuthenticate, which now sets isReauthenticating to false. The following email login skips OnLoginNextTimeCompletedEvent, because isLoginFirstTime is true. It raises OnEmailAuthenticatedStateEvent and does not raise the new event. If a retry had been in flight with the mark set, the merge's attempt overwrites it. The stale success then stays silent, which is what I want, since the user's own login has taken over.

Errors need no handling of their own. OnError_Authenticate and OnError_Authenticate_Email never call the helper. A failed retry leaves isReauthenticating true only until the next attempt, and that attempt overwrites it whoever starts it. A retry that fails and is followed by a successful retry raises the event once, for the success.

One case deserves thought. When the device is offline at startup, the first real login comes from retryAuthenticate. That success raises the event even though no session existed before. I think that is the right call: for a screen past the connector, "the backend became usable on its own" is exactly the news it needs. The event's doc comment says it covers logins started by the retry or by resuming, not only lost sessions.

Two comments also need fixing. OnSuccess_Authenticate's doc says it raises no login event, so it must mention the new event. TryAuthenticate's doc moves onto BeginAuthentication with a note on the argument. A test should pin three things. TryAuthenticate followed by a successful anonymous or email callback does not raise OnReauthenticatedEvent. A resume or retry-started attempt raises it exactly once per success, on both paths. The existing email events still come before it, in their current order.

@@ -67,6 +67,18 @@
     public event LoginDelegate OnLoginFirstTimeCompletedEvent;
     public event LoginDelegate OnLoginNextTimeCompletedEvent;
     public event LoginDelegate OnEmailAuthenticatedStateEvent;
+    /// <summary>
+    /// Raised once when a login started by the background retry or by resuming the app succeeds,
+    /// on either the anonymous or the email path, after that path's own events.
+    /// </summary>
+    public event LoginDelegate OnReauthenticatedEvent;
+
+    /// <summary>
+    /// True when the latest login attempt was started by retryAuthenticate or OnApplicationPause;
+    /// every new attempt overwrites it, and a success callback clears it when raising
+    /// OnReauthenticatedEvent.
+    /// </summary>
+    private bool isReauthenticating;
 
 
     public delegate void RegistrationDelegate();
@@ -202,7 +214,7 @@
             }
 
             if ((!BrainCloudWrapper.GetBC().IsAuthenticated() || !IsAuthenticated()) && ConnectionChecker.isConnectedToInternet())
-                TryAuthenticate();
+                BeginAuthentication(true);
 
             // Reset even when no attempt was made, so checks stay one interval apart.
             lastAuthenticateAttemptTime = Time.realtimeSinceStartup;
@@ -210,15 +222,37 @@
     }
     
     /// <summary>
+    /// Starts a login that is not a re-authentication, so its success raises no
+    /// OnReauthenticatedEvent.
+    /// </summary>
+    public void TryAuthenticate() {
+        BeginAuthentication(false);
+    }
+
+    /// <summary>
+    /// Raises OnReauthenticatedEvent for a pending re-authentication, clearing the mark first so
+    /// the same attempt never raises it twice.
+    /// </summary>
+    private void RaiseReauthenticatedIfPending() {
+        if (!isReauthenticating)
+            return;
+        isReauthenticating = false;
+        if (OnReauthenticatedEvent != null)
+            OnReauthenticatedEvent();
+    }
+
+    /// <summary>
     /// Chooses the path from stored data: a saved user_email means an email login with the stored
     /// password, otherwise an anonymous login. The flags are cleared first, so IsAuthenticated
-    /// reads false until a success callback runs.
-    /// </summary>
-    public void TryAuthenticate() {
+    /// reads false until a success callback runs. reauthenticating marks an attempt started by
+    /// the retry coroutine or by resuming the app.
+    /// </summary>
+    private void BeginAuthentication(bool reauthenticating) {
         UnityEngine.Debug.Log("Try authenticate");
 
         isEmailAuthenticated = false;
         isAnonymousAuthenticated = false;
+        isReauthenticating = reauthenticating;
 
          UnityEngine.Debug.Log("Profile Id: " +BrainCloudWrapper.GetInstance().GetStoredProfileId());
          UnityEngine.Debug.Log("Anonymous Id: " +BrainCloudWrapper.GetInstance().GetStoredAnonymousId());
@@ -380,7 +414,8 @@
     
     /// <summary>
     /// Anonymous login done: marks the session anonymous and starts loading files and global
-    /// properties. Unlike the email path, it raises no login event and loads no scene.
+    /// properties. Unlike the email path, it raises no login event and loads no scene; only after
+    /// a background retry or resume does it raise OnReauthenticatedEvent.
     /// </summary>
     public void OnSuccess_Authenticate(string responseData, object cbObject) {
         BrainCloudAnalytics.reportAuthenticateSuccess();
@@ -396,6 +431,8 @@
 
         BrainCloudFiles.Instance.getAllFiles();
         BrainCloudStats.Instance.ReadGlobalProperties();
+
+        RaiseReauthenticatedIfPending();
     }
     
     
@@ -435,6 +472,9 @@
         StaticHelpers.Log("name : " +PhotonNetwork.player.name);
         BrainCloudFiles.Instance.getAllFiles();
         BrainCloudStats.Instance.ReadGlobalProperties();
+
+        // Raised after the login events above, only for a retry or resume attempt.
+        RaiseReauthenticatedIfPending();
 
         // do not advance - stay in current scene
     }
@@ -639,7 +679,7 @@
                 BrainCloudWrapper.Initialize();
             }
             if(!BrainCloudWrapper.GetBC().IsAuthenticated()) {
-                TryAuthenticate();
+                BeginAuthentication(true);
             }
         }
 
